There is no ready way to get a picture of a repositories provider into a log. Whoever investigates a missing or broken repository has to read every view by hand, and nothing shows how the numbers move when a repository is added, deleted or detached. We want a one-line summary of how many repositories each view holds, on demand and on each of those three events, with a way to stop. Existing providers must keep compiling untouched. The remarks on the error-state views also describe the offline state, which misleads anyone reading such a log; correct them.

The interface offers a family of views: everything, then the DVM, O3E phantom and backup sets, each with offline and error variants. That split is what someone diagnosing a problem wants to see at a glance. Nothing in this contract turns it into text, so every caller that wants to log it has to read the properties one after another and invent its own wording.

The second weakness sits in the comments. The remarks on ErrorRepositories, DvmErrorRepositories, O3EPhantomErrorRepositories and BackupErrorRepositories all say when a repository is considered offline: not available, or disabled. The summary right above speaks of the error state. A person who finds "1 error" in a log and looks up the meaning here is told about a different condition, so diagnostics built on these views need that corrected too.

The obvious place for a summary would be a new member on the interface. I reject that, because IRepositoriesStorage extends IRepositoriesProvider, and every class behind either interface would stop compiling until it implements the member. Extension methods in a static class beside the interface avoid this. They also work on an IRepositoriesStorage without any further work, since it is a provider as well.

So I want two methods in RepositoriesProviderDiagnostics. DescribeRepositories returns the summary as a string, and LogRepositoryEvents writes that same summary each time one of the three events is raised. Keeping the text in one method means a line requested at startup and a line written after a deletion have the same shape and can be compared directly.

For the output I take an Action of string and no logger type. A contracts assembly should not decide which logging library its users run, and a delegate lets the caller choose level and category. The cost is that the caller writes a small lambda, which seems fair. If that delegate throws, the exception travels to whoever raises the event, so the delegate should be a plain log call.

Counting needs some care. The views have different item types, and IRepositoriesDictionary is declared elsewhere; it is probably enumerable, but that still has to be checked. I therefore pass each view as an object and test for the non-generic IEnumerable at run time. If a view turns out not to be enumerable, or is null, its count reads "?" and the rest of the line remains useful.

A view can also change while it is being counted, because repositories may come and go on other threads. Many collections answer that with an InvalidOperationException from the enumerator. A diagnostic must not turn a successful add into a failure, so I catch exactly that exception around the loop and again give "?". I do not catch everything: a different exception points at a real fault and should not be hidden by a log helper.

The event handlers deliberately ignore their arguments. After a deletion the repository they refer to may already be gone, and reading it merely to decorate a log line risks an exception in the middle of the event. The price is that the line says which kind of event happened and what the views hold, but not which repository it concerned. A caller who needs the identity can subscribe separately and decide what is safe to read.

Deleted and detached stay separate in the text, since each line starts with the event's own name. The two may well move the counts in the same way, so the prefix is the only thing that tells a reader which one took place. The counts are those the provider shows while the event is raised. If an implementation raises the event before it updates a view, the line shows the earlier number, and the comment on the method therefore speaks of that moment.

Take a provider whose AllRepositories holds four entries, with one offline, one in error, one protection and no replication only. Today there is no call that yields text for it. With the new method the line begins "All: 4 total, 1 offline, 1 error, 1 protection, 0 replication only; DVM: " and goes on with the DVM, O3E phantom and backup groups. When a repository is then detached, the logged line is "RepositoryDetached: " followed by the same layout with the counts of that moment.

I do not compute an "available" figure by subtracting offline and error from the total. Nothing here promises that the two states never overlap, so such a number could be wrong. Printing each view's own count keeps the summary honest: every number corresponds to one property, and a surprising number leads straight to the property to inspect.

Subscribing needs an end, otherwise the provider keeps the log delegate alive for as long as it lives itself. LogRepositoryEvents returns an Action that detaches all three handlers. I keep the handlers in locals because removal only works with the very delegates that were attached. Calling the returned action twice does no harm, since removing a handler that is no longer attached normally has no effect. An IDisposable would be the alternative, but it needs a class of its own for the same three lines.

The remarks for the error views should say only what I can stand behind. I do not know from this contract what puts a repository into the error state, so I do not make up a definition. The remarks state that it is not the offline state, point to the matching offline view for that meaning, and name the summary that counts the two apart. The definition of offline remains where it belongs, on the offline views.

A test should use a fake provider whose views hold different numbers of entries, so that swapped arguments in the long format call show up, and compare the whole line. It should raise each of the three events and check the prefix, then call the returned action, raise them again and expect silence. One more case should use a view whose enumerator throws InvalidOperationException and expect "?" in that position, with all other counts intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using Replay.Core.Contracts.BackupStorage;
 
 namespace Replay.Core.Contracts.Repositories
@@ -6,6 +8,9 @@
     /// <summary>
     /// All repositories available for read.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="RepositoriesProviderDiagnostics"/> for writing the state of a provider to a log.
+    /// </remarks>
     public interface IRepositoriesProvider
     {
         /// <summary>
@@ -54,8 +59,8 @@
         /// Gets all repositories that are in error state.
         /// </summary>
         /// <remarks>
-        /// A repository is intended to be considered offline if it is not available (e.g. accessible on the filesystem) or if it is
-        /// disabled (i.e. FilesystemRepository.Specification.Enabled is false).
+        /// This is not the offline state, which is described at <see cref="OfflineRepositories"/>.
+        /// <see cref="RepositoriesProviderDiagnostics.DescribeRepositories"/> counts the two apart.
         /// </remarks>
         IRepositoriesDictionary<IRepository> ErrorRepositories { get; }
 
@@ -99,8 +104,8 @@
         /// Gets all dvm repositories that are in error state.
         /// </summary>
         /// <remarks>
-        /// A repository is intended to be considered offline if it is not available (e.g. accessible on the filesystem) or if it is
-        /// disabled (i.e. FilesystemRepository.Specification.Enabled is false).
+        /// This is not the offline state, which is described at <see cref="DvmOfflineRepositories"/>.
+        /// <see cref="RepositoriesProviderDiagnostics.DescribeRepositories"/> counts the two apart.
         /// </remarks>
         IRepositoriesDictionary<IDvmRepository> DvmErrorRepositories { get; }
 
@@ -122,8 +127,8 @@
         /// Gets all o3e phantom repositories that are in error state.
         /// </summary>
         /// <remarks>
-        /// A repository is intended to be considered offline if it is not available (e.g. accessible on the filesystem) or if it is
-        /// disabled (i.e. FilesystemRepository.Specification.Enabled is false).
+        /// This is not the offline state, which is described at <see cref="O3EPhantomOfflineRepositories"/>.
+        /// <see cref="RepositoriesProviderDiagnostics.DescribeRepositories"/> counts the two apart.
         /// </remarks>
         IRepositoriesDictionary<Contracts.O3E.Phantom.IO3ERepository> O3EPhantomErrorRepositories { get; }
 
@@ -145,9 +150,86 @@
         /// Gets all backup repositories that are in error state.
         /// </summary>
         /// <remarks>
-        /// A repository is intended to be considered offline if it is not available (e.g. accessible on the filesystem) or if it is
-        /// disabled (i.e. FilesystemRepository.Specification.Enabled is false).
+        /// This is not the offline state, which is described at <see cref="BackupOfflineRepositories"/>.
+        /// <see cref="RepositoriesProviderDiagnostics.DescribeRepositories"/> counts the two apart.
         /// </remarks>
         IRepositoriesDictionary<IBackupRepository> BackupErrorRepositories { get; }
     }
+
+    /// <summary>
+    /// Log texts about the repositories of an <see cref="IRepositoriesProvider"/>.
+    /// </summary>
+    public static class RepositoriesProviderDiagnostics
+    {
+        /// <summary>
+        /// Describes in one line how many repositories each view of the provider holds.
+        /// A view that cannot be counted at the moment is shown as "?".
+        /// </summary>
+        public static string DescribeRepositories(this IRepositoriesProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            return string.Format(
+                "All: {0} total, {1} offline, {2} error, {3} protection, {4} replication only; " +
+                "DVM: {5} total, {6} offline, {7} error, {8} protection, {9} replication only; " +
+                "O3E phantom: {10} total, {11} offline, {12} error; " +
+                "Backup: {13} total, {14} offline, {15} error",
+                Count(provider.AllRepositories), Count(provider.OfflineRepositories), Count(provider.ErrorRepositories),
+                Count(provider.AllProtectionRepositories), Count(provider.AllReplicationOnlyRepositories),
+                Count(provider.DvmRepositories), Count(provider.DvmOfflineRepositories), Count(provider.DvmErrorRepositories),
+                Count(provider.DvmProtectionRepositories), Count(provider.DvmReplicationOnlyRepositories),
+                Count(provider.O3EPhantomRepositories), Count(provider.O3EPhantomOfflineRepositories), Count(provider.O3EPhantomErrorRepositories),
+                Count(provider.BackupRepositories), Count(provider.BackupOfflineRepositories), Count(provider.BackupErrorRepositories));
+        }
+
+        /// <summary>
+        /// Writes a line whenever a repository is added, deleted or detached. The line holds the name
+        /// of the event and the counts that the provider shows while the event is raised.
+        /// </summary>
+        /// <returns>An action that stops the logging.</returns>
+        public static Action LogRepositoryEvents(this IRepositoriesProvider provider, Action<string> write)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (write == null)
+                throw new ArgumentNullException("write");
+
+            // The event arguments may refer to a repository that is already gone, so they are not read.
+            EventHandler<RepositoryEventArgs> added = (sender, e) => write("RepositoryAdded: " + provider.DescribeRepositories());
+            EventHandler<RepositoryEventArgs> deleted = (sender, e) => write("RepositoryDeleted: " + provider.DescribeRepositories());
+            EventHandler<RepositoryEventArgs> detached = (sender, e) => write("RepositoryDetached: " + provider.DescribeRepositories());
+
+            provider.RepositoryAdded += added;
+            provider.RepositoryDeleted += deleted;
+            provider.RepositoryDetached += detached;
+
+            return () =>
+            {
+                provider.RepositoryAdded -= added;
+                provider.RepositoryDeleted -= deleted;
+                provider.RepositoryDetached -= detached;
+            };
+        }
+
+        private static string Count(object view)
+        {
+            var items = view as IEnumerable;
+            if (items == null)
+                return "?";
+
+            try
+            {
+                var count = 0;
+                foreach (var item in items)
+                    count++;
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidOperationException)
+            {
+                // The view changed while it was being counted.
+                return "?";
+            }
+        }
+    }
 }
